The on-screen joystick always reports eight directions. Diagonals take up almost half of the circle, so a thumb that drifts slightly off-axis often sends UpRight or DownLeft when only Up, Down, Left or Right was meant. Some remote layouts and users want a simpler stick that gives cardinal directions only. Add an optional four-direction mode that can be set on the window in the layout or switched at run time. In this mode the handle should visibly slide only along the axis it reports. With the option off, the stick must behave exactly as it does now.

Today the stick's position goes through _ProcessJoystick. It takes the magnitude of the position measured from the parent's local origin. If that exceeds _maxDistance (150), it scales the vector back to radius 150. If the raw length is above _minDistance (40), it hands the position to _CheckState. Otherwise it assigns RC100.ButtonFlag.None. _CheckState turns the normalized position into an angle from 0 to 360 with Atan2. It then walks a chain of sector tests, each 45 degrees wide. Right wraps across zero as the final else. There is no way to ask for fewer directions. Every press outside the dead zone can produce one of the four diagonals.

That is the gap. Many remote setups only make sense with Up, Down, Left and Right, and the 45-degree diagonal sectors make off-axis slips easy. For example, a drag to (30, 35) has length about 46.1, which is past the dead zone. Its angle is about 49.4 degrees, inside the 15-to-60 band, so it reports UpRight. A user who meant Up gets a diagonal.

I want a single public boolean on the window, off by default. An inspector field is how the buttons on this component are exposed, and it lets a layout prefab opt in without code. Because it defaults to false, existing prefabs keep the eight-way stick. RemoconGroupWindow only calls OnLoadData and OnRegisterEvent and reads the public fields it already has, so nothing there needs to change. I also want a small public method for switching the mode at run time. Flipping the field alone while a direction is assigned would leave a stale flag behind. The method re-centres the handle by running _stickOrigin through _ProcessJoystick. The release path probably resets the stick the same way. That assigns None as long as the origin sits inside the dead zone, which the existing length and clamp logic already assume. When the value does not change, the method returns early.

For deciding the direction, one option is to keep the angle and add a second sector table with four 90-degree bands. The trouble is the boundaries. With a table, exact diagonals such as 45 or 315 would land on whichever side the comparisons favour. That has to match the visual snapping exactly, or the handle could sit on one axis while the other direction is reported. Instead I decide four-way direction by the dominant component, using one helper, _SnapToAxis. It keeps x when its absolute value is strictly larger than that of y, and keeps y otherwise, so ties go to the vertical axis. _CheckState in four-direction mode calls the same helper and reads the sign of the surviving component. The picture and the reported flag therefore cannot disagree.

The visual part lives in _ProcessJoystick. In four-direction mode, and only when the raw length is above _minDistance, the position is snapped onto its dominant axis before clamping. Limiting the snap to outside the dead zone matters. A resting or near-centre stick, including _stickOrigin itself, is left exactly where it is. Returning to the origin never moves the handle to an odd spot.

The clamp now tests newPosition.magnitude instead of the pre-computed length. With the mode off, newPosition has not been touched at that point, so its magnitude equals length and the clamp behaves exactly as before. With the mode on, the snapped vector is shorter than the raw one. Clamping on the old length would push a snapped handle outward to 150 even when its axis component is well inside the limit, and the handle would jump.

The dead-zone test that chooses between _CheckState and None still uses the raw length taken before snapping. The dead zone stays a circle of radius 40 around the centre in both modes, as the comment describes. A touch at (30, 35) is outside it even though its snapped form (0, 35) is shorter than 40. That is intended: the user's finger is past the threshold, and only the handle is drawn on the axis. The comment above the length computation needs a small correction so that it says the length is taken before snapping as well as before clamping.

Here are some values for comparison. For (100, 120) with the mode off, the length is about 156.2. That is clamped to about (96.0, 115.2), and the angle of about 50.2 degrees reports UpRight. With the mode on, the same input snaps to (0, 120). Its magnitude of 120 is under 150, so there is no clamp, and it reports Up. For (-200, 50) with the mode off, the clamp gives about (-145.5, 36.4), and the angle of about 166 degrees reports Left. With the mode on, the input snaps to (-200, 0), clamps to (-150, 0), and reports Left. The earlier (30, 35) reports Up instead of UpRight.

Now the edge cases. An exact diagonal such as (50, 50) goes to the vertical axis and reports Up. Likewise (50, -50) reports Down and (-50, 50) reports Up. A zero component on the winning axis cannot happen. Four-way _CheckState is only reached when the raw length exceeds 40, and when |x| is not greater than |y|, y must then be non-zero. The z component is carried through the snap unchanged, so the handle keeps whatever depth it had.

The eight-way path in _CheckState stays byte for byte the same, and the new branch returns before the angle is computed. Since the snapped position always lies on an axis, even the old table would map it to Right, Up, Left or Down. The explicit branch still keeps _CheckState correct on its own and does not rely on the caller having snapped first.

A test should pin the following. With the option off, a sweep of positions reports the same flags and returns the same clamped positions as today. With it on, only the four cardinal flags and None ever appear. Exact diagonals resolve to the vertical axis. Positions within radius 40 report None and are returned unsnapped. Positions beyond 150 come back on an axis at exactly 150. Switching the mode at run time leaves the handle at the origin with None assigned, and a second call with the same value does nothing.

@@ -13,6 +13,10 @@
 
 	private float _maxDistance = 150;
 	private float _minDistance = 40;
+
+	// When true the stick only reports Up, Down, Left and Right, and outside the dead zone the
+	// handle slides along the axis of the reported direction. Off keeps the eight-way stick.
+	public bool fourDirectionMode = false;
 
 	public override void OnLoadData()
 	{
@@ -70,13 +74,29 @@
 		joystickButton.CachedTransform.localPosition = _stickOrigin;
 	}
 
+	// Switches between eight and four reported directions at run time. The stick is re-centred so
+	// that no direction assigned under the old mode stays in effect.
+	public void SetFourDirectionMode(bool enable)
+	{
+		if (fourDirectionMode == enable)
+			return;
+
+		fourDirectionMode = enable;
+		joystickButton.CachedTransform.localPosition = _ProcessJoystick(_stickOrigin);
+	}
+
 	private Vector3 _ProcessJoystick(Vector3 newPosition)
 	{
-		// Length is taken from the parent's local origin before clamping. Beyond 150 the stick is
-		// clamped to radius 150, and at 40 or less the direction is None.
+		// Length is taken from the parent's local origin before snapping and clamping. Beyond 150
+		// the stick is clamped to radius 150, and at 40 or less the direction is None.
 		float length = newPosition.magnitude;
 
-		if (length > _maxDistance)
+		// In four-direction mode a stick outside the dead zone slides only along the axis it
+		// reports, so the handle never shows a diagonal that is not reported.
+		if (fourDirectionMode && length > _minDistance)
+			newPosition = _SnapToAxis(newPosition);
+
+		if (newPosition.magnitude > _maxDistance)
 			newPosition = newPosition.normalized * _maxDistance;
 
 		if (length > _minDistance)
@@ -93,6 +113,17 @@
 
 	private void _CheckState(Vector3 position)
 	{
+		if (fourDirectionMode)
+		{
+			// The dominant axis decides, exactly as the handle is snapped; ties go to vertical.
+			Vector3 axis = _SnapToAxis(position);
+			if (axis.x != 0)
+				RC100.DirectionAssign(axis.x > 0 ? RC100.ButtonFlag.Right : RC100.ButtonFlag.Left);
+			else
+				RC100.DirectionAssign(axis.y > 0 ? RC100.ButtonFlag.Up : RC100.ButtonFlag.Down);
+			return;
+		}
+
 		Vector3 direction = position.normalized;
 		// The angle runs 0 to 360 degrees counter-clockwise from +x in 45-degree sectors, and
 		// Right wraps across zero (330 to 15). For example, (1,1) gives 45, which is UpRight.
@@ -133,4 +164,14 @@
 			RC100.DirectionAssign(RC100.ButtonFlag.Right);
 		}
 	}
+
+	private Vector3 _SnapToAxis(Vector3 position)
+	{
+		// Keeps the component with the larger absolute value and zeroes the other; on an exact
+		// diagonal the vertical axis wins. For example, (30,35) becomes (0,35).
+		if (Mathf.Abs(position.x) > Mathf.Abs(position.y))
+			return new Vector3(position.x, 0, position.z);
+
+		return new Vector3(0, position.y, position.z);
+	}
 }
